The tile, character, pickup and tutorial animation lookups in Database each spell out the same steps by hand: query the dictionary, test the result for null, substitute the first inspector entry. The rule that an entry with an empty or missing reference counts as not found is repeated four times, so a future change to it can easily reach some lookups and miss others. Please have that rule stated once and used by all four. This is a tidy-up only: public signatures, returned objects and the first-entry fallback must stay exactly as they are for callers.

The four getters follow one pattern. Each starts with a null local, calls TryGetValue on its own dictionary, ignores the returned bool, compares the local with null, and overwrites it with element zero of the matching inspector array if the comparison holds. Only the dictionary, the key and the array differ. The blank lines vary a little from one to the next, but the logic does not.

The null comparison covers more than an absent key. A key can be present while its reference was left empty in the inspector, or while the object behind it has been destroyed, and in each case the getter should still hand out the first entry. The comment in the tile getter says this for missing prefabs; the other three rely on it silently. That shared meaning is what I want to name and keep in one place, more than I want to save lines.

I put the test into a small private static method, TryGetAssigned, which returns true only when the key is found and the value is not null. Each getter then becomes a single conditional: the found value, or element zero of its array. I considered passing the fallback in as an argument and returning the final object from the helper, which would read slightly shorter. However, that evaluates the array's first element on every call, even when the lookup succeeds, whereas today the array is indexed only on a miss. The bool form keeps that order, so an array emptied at run time still matters only to lookups that fail.

The generic constraint needs care. With a plain class constraint, comparing the value with null would be reference equality, and a destroyed Unity object would slip through as valid. Constraining the value to UnityEngine.Object makes the comparison bind to Unity's own operator, which is what a comparison on a concrete component or GameObject type does. I write the type with its namespace because the bare name Object would be ambiguous if System is imported alongside UnityEngine. GameObject plainly meets the constraint, and Tile and Pickup, being prefab components, almost certainly do. CharacterConfig probably does too, since it is handed out in the role of a prefab, but that has to be confirmed; if it does not, the compiler rejects the call outright, so nothing can go wrong quietly.

Take GetTutorialAnim with a catalogue whose only entry is section 1. For id 1 the present lines fetch the object, find it non-null and return it; the new condition is true and returns the same object. For id 7 TryGetValue leaves the local null, so the present lines assign tutorialAnimEntries[0].anim, the section 1 animation. Under the new lines TryGetValue returns false, the null test is skipped, and the conditional picks that same element.

Now take a tile type whose key exists but whose prefab slot is empty. TryGetValue succeeds with a null value today, the comparison is true, and tilePrefabEntries[0].prefab comes back. With the helper, the first half of the condition is true and the second half false, so the result is again the first prefab. If that first prefab is itself empty, both forms return it as it is, and an empty array still throws on a miss.

Callers need no adjustment. The slot machine, for instance, passes an entry's id to GetBallPrefab and keeps the CharacterConfig it gets, and that signature is untouched. I keep the tile comment about the array not being empty, because it still holds for the conditional beneath it, and I give the helper a short comment explaining why a null value counts as a miss.

A test should pin three cases for each getter: a known key returns its own object, an unknown key returns the first entry, and a known key with a null reference also returns the first entry. A fourth case, where the stored object is destroyed after the dictionaries are filled, is worth having for at least one of them, since it is the one a looser constraint would break without any compile error.

@@ -125,15 +125,9 @@
 	{
 		Tile result = null;
 		
-		tilePrefabs.TryGetValue (type, out result);
 		// Unknown types and types mapped to a missing prefab both get the first entry's prefab, so
 		// tilePrefabEntries must not be empty.
-		if (result == null)
-		{
-			result = tilePrefabEntries[0].prefab;
-		}
-		
-		return result;
+		return TryGetAssigned (tilePrefabs, type, out result) ? result : tilePrefabEntries[0].prefab;
 	}
 	
 	
@@ -150,25 +144,13 @@
 	{
 		CharacterConfig result = null;
 		
-		characterConfigs.TryGetValue (id, out result);
-		if (result == null)
-		{
-			result = characterEntries[0].character;
-		}
-
-		return result;
+		return TryGetAssigned (characterConfigs, id, out result) ? result : characterEntries[0].character;
 	}
 
 	public Pickup GetPickupPrefab(PickupType type)
 	{
 		Pickup result = null;
-		pickupPrefabs.TryGetValue(type, out result);
-		if (result == null)
-		{
-			result = pickupPrefabEntries[0].prefab;
-		}
-
-		return result;
+		return TryGetAssigned (pickupPrefabs, type, out result) ? result : pickupPrefabEntries[0].prefab;
 	}
 	
 	public Color GetColor (ColorType type)
@@ -187,14 +169,15 @@
 	{
 		GameObject result = null;
 		
-		tutorialAnims.TryGetValue (id, out result);
-		
-		if (result == null)
-		{
-			result = tutorialAnimEntries[0].anim;
-		}
-		
-		return result;
+		return TryGetAssigned (tutorialAnims, id, out result) ? result : tutorialAnimEntries[0].anim;
+	}
+	
+	// A key whose reference is empty or destroyed counts as a miss. The constraint makes the null
+	// test use Unity's own comparison instead of plain reference equality.
+	static bool TryGetAssigned<TKey, TValue> (Dictionary<TKey, TValue> source, TKey key, out TValue result)
+		where TValue : UnityEngine.Object
+	{
+		return source.TryGetValue (key, out result) && result != null;
 	}
 	
 	void Awake ()
